Execute in the log-off action builds the same progress report three times. Each copy is a full object initializer, and only the message, status and progress text differ between them. The success and failure branches also repeat the same result assignments. Any later change to how this action reports progress, such as the report type or the Value field, has to be made in three places. Missing one would quietly make the reports disagree. The reporting should have a single definition. The reports that listeners receive and the returned ActionResult must stay exactly as they are now.

Execute does three things. It raises an InProgress report, asks the inherited PerformShutdown to log the user off, and then raises either a Success or a Failed report depending on the return code. Each report is its own OnReportProgress call wrapping a ProgressReportEventArgs around a ProgressReport initializer of seven properties. In all three, Job is the job argument, Action is this, ReportType is the fully qualified ActionValue and Value is 0. Only Message, Status and JobActionProgress change from one call to the next.

That sameness is the weakness. ReportType is spelled out with its global-qualified path three times, and Value = 0 is repeated three times. A comment above the first report explains that Value stays 0 everywhere. The fact that all three agree is therefore a documented rule, but nothing in the code enforces it. If someone later gives the action a different report type, or sets a real value on the final report, they have to find every copy. The success and failure branches are also nearly mirror images. Each raises a report and then assigns result.Message and result.Result, and the only difference is the status and the progress text.

I want one private helper that takes the varying parts and builds the report. Its parameters are the job, the message, the status and the job-action progress text. It keeps Action = this, the ActionValue report type and Value = 0 in one place. The comment about Value belongs on that helper, since the helper is now where the rule is enforced.

The helper must still route through this.OnReportProgress rather than raising an event some other way. The class overrides OnReportProgress and forwards to the base, so the virtual call keeps working the way it does today. Any subclass or base-class behaviour behind that method still sees every report. I make the helper private and give it a name specific to this action, ReportLogOffProgress. That avoids any clash with members ShutdownBase might declare, which probably has a progress-reporting surface of its own. It also keeps the class's public shape unchanged, so nothing that constructs or serializes the action is affected.

For the outcome I compute a single ActionStatusType from the return code first. It is Success when ReturnCode equals 0 and Failed otherwise. That is the same comparison the current if uses, so a return code of 1 or any other non-zero value still counts as failure. With the status known, the two branches shrink to one report call and two assignments. The progress text still has to be "Success" or "Failed". I pick it with a conditional on the computed status and write the literals out explicitly. Calling ToString on the enum would only match if the enum member names happen to equal those strings, and I do not want the text to depend on that.

I considered building a ProgressReport once and mutating it between calls. Listeners may hold on to the report objects they receive, perhaps to show a history. Reusing one instance would make earlier reports change after the fact. The current code creates a fresh ProgressReport and ProgressReportEventArgs for each call, and the helper keeps doing that. I also considered leaving the if/else and only swapping the initializers for helper calls. That would still repeat the result.Message and result.Result assignments in both arms, and would leave two structurally identical branches. The shared status variable removes that naturally.

The order of effects matters to listeners, so I keep it. The InProgress report goes out before PerformShutdown is called. The final report is raised before result is filled in and returned. The result is not visible to anyone until Execute returns anyway, but keeping the sequence avoids any doubt. Exceptions from PerformShutdown still escape Execute untouched. The remarks on Execute say exactly that, and the refactor adds no try block. If PerformShutdown throws, the InProgress report has already been sent, and no final report or result is produced, just as now.

Take an example where Force is false and PerformShutdown returns ReturnCode 0 with Message "Log off initiated". Today the listener sees two reports. The first is InProgress with message "Sending Log Off Request" and progress "...". The second is Success with message "Log off initiated" and progress "Success". Both have Value 0 and type ActionValue. The returned ActionResult carries Success and the same message. After the change, the status variable is Success and the helper raises those same two reports with identical field values. The result is assigned Success and "Log off initiated".

Now the forced case, where Force is true and the call returns ReturnCode 1 with some error message. The flag passed is still ForcedLogOff, because that line is untouched. Today the else branch raises a Failed report with progress "Failed" and returns Failed. Under the new code the computed status is Failed. The conditional yields "Failed" for the progress text, the helper raises the report, and result.Result becomes Failed with the same message. The observable outcome is identical.

Two comments need mending. The comment above the first report mentions that Value stays 0 in every report. I move that point onto the helper, where it is now guaranteed, and leave the note about the report being sent before the request in place. The comment above the outcome says both branches copy shutdownResult.Message into the result. Once there are no branches that is no longer accurate. I rewrite it to say that only a return code of exactly 0 counts as success and that the message is copied into the result either way.

Nothing outside Execute and the new helper changes. Name, Description, TypeOfAction, JobActionText, the Force property and the Cancel, Pause, Resume and ToString overrides stay as they are. The class remains Serializable with the same public members. Saved projects that contain a LogOffAction with Force set should deserialize unchanged, since the serialized shape depends on public properties only. The main form constructs LogOffAction with its parameterless constructor, and a test runs both the default and the Force = true variants against localhost. Both keep compiling and behaving the same.

A test should pin down the exact sequence of reports for each outcome. For a zero return code that is two reports, InProgress then Success. For a non-zero code it is InProgress then Failed. The test should check Message, Status, JobActionProgress, ReportType and Value on each, so that any future drift inside the helper is caught. It should also assert that the returned ActionResult's Result and Message match the final report. Forcing a non-zero return code from a test may require a stubbed PerformShutdown, which probably means a small subclass if ShutdownBase allows it. That still has to be checked.

The resulting Execute reads as four steps: announce, perform, classify, report and return. All the report boilerplate lives in one method, so a change to the report format is made once and applies to every report the action raises.

@@ -45,55 +45,38 @@
 		{
 			ActionResult result = new ActionResult();
 
-			// This report is sent before the request so a listener sees the action start. Value
-			// stays 0 in every report because no percentage is tracked.
+			// This report is sent before the request so a listener sees the action start.
+			this.ReportLogOffProgress(job, "Sending Log Off Request", ActionStatusType.InProgress, "...");
+
+			ShutdownBase.ShutdownResult shutdownResult = this.PerformShutdown(this.Force ? ShutdownFlagType.ForcedLogOff : ShutdownFlagType.LogOff, computer, credentials);
+
+			// Only a return code of exactly 0 counts as success. Any other code, such as 1, is
+			// Failed, and shutdownResult.Message is copied into the result either way.
+			ActionStatusType status = shutdownResult.ReturnCode == 0 ? ActionStatusType.Success : ActionStatusType.Failed;
+
+			this.ReportLogOffProgress(job, shutdownResult.Message, status, status == ActionStatusType.Success ? "Success" : "Failed");
+			result.Message = shutdownResult.Message;
+			result.Result = status;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Raises one ActionValue progress report for this action. Value stays 0 in every report
+		/// because no percentage is tracked.
+		/// </summary>
+		private void ReportLogOffProgress(ProjectJob job, string message, ActionStatusType status, string jobActionProgress)
+		{
 			this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
 			{
 				Job = job,
 				Action = this,
-				Message = "Sending Log Off Request",
+				Message = message,
 				ReportType = global::Belreria.RemoteInstall.Core.ProgressReport.ProgressReportType.ActionValue,
-				Status = ActionStatusType.InProgress,
+				Status = status,
 				Value = 0,
-				JobActionProgress = "..."
+				JobActionProgress = jobActionProgress
 			}));
-
-			ShutdownBase.ShutdownResult shutdownResult = this.PerformShutdown(this.Force ? ShutdownFlagType.ForcedLogOff : ShutdownFlagType.LogOff, computer, credentials);
-
-			// Only a return code of exactly 0 counts as success. Any other code, such as 1, takes
-			// the Failed branch, and both branches copy shutdownResult.Message into the result.
-			if (shutdownResult.ReturnCode == 0)
-			{
-				this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
-				{
-					Job = job,
-					Action = this,
-					Message = shutdownResult.Message,
-					ReportType = global::Belreria.RemoteInstall.Core.ProgressReport.ProgressReportType.ActionValue,
-					Status = ActionStatusType.Success,
-					Value = 0,
-					JobActionProgress = "Success"
-				}));
-				result.Message = shutdownResult.Message;
-				result.Result = ActionStatusType.Success;
-			}
-			else
-			{
-				this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
-				{
-					Job = job,
-					Action = this,
-					Message = shutdownResult.Message,
-					ReportType = global::Belreria.RemoteInstall.Core.ProgressReport.ProgressReportType.ActionValue,
-					Status = ActionStatusType.Failed,
-					Value = 0,
-					JobActionProgress = "Failed"
-				}));
-				result.Message = shutdownResult.Message;
-				result.Result = ActionStatusType.Failed;
-			}
-
-			return result;
 		}
 
 		public override void OnReportProgress(ProgressReportEventArgs e)
